When a level file contains a misspelled or outdated attribute or element, loading it gives no sign of the problem. The value is dropped, the matching field keeps its starting value, and the level simply plays wrong. Someone editing levels by hand then has to compare the XML with the field names by eye. After a load, the caller should be able to ask the loader which attributes and elements it could not place, and roughly where in the document they were. Levels that load today must keep loading with the same result.

Load builds an XmlSerializer for the requested type and hooks nothing onto it. By default that class ignores any attribute or element it cannot bind: it moves on without throwing and without leaving a trace. Binding goes by exact name, and the names in the XML differ from the field names; the summary at the top gives count as sum and bornMovesCount as birth_delay. That makes it easy to write the wrong one by hand, and nothing tells the author so.

Take an element that should set bornMovesCount but is written with birth_dely="5" on line 4 of the document. Under the present lines Load returns an object whose bornMovesCount was never assigned, so a plain int stays at 0, and the caller cannot tell this from a level that left the delay out on purpose. I know that LizardMiniLogic copies bornMovesCount into _movesToBirth and spawns once --_movesToBirth drops to 0 or below, so the typo turns a delay of five into no real delay. With the new lines the returned object is the same, but UnknownNodes holds one entry: the name of the type being filled, followed by ": unknown attribute 'birth_dely' (line 4)".

XmlSerializer already raises UnknownAttribute and UnknownElement for exactly these cases, so the information exists and is only being discarded. I attach two handlers right after the serializer is created and collect the findings in a list on the loader. Checking the names myself, by reflecting over the XmlAttribute declarations, would duplicate the binding rules and drift away from them. I leave out the more general UnknownNode event, because it also fires for the same attributes and elements and would report each one twice. Stray text is therefore still ignored silently, which seems acceptable for a check aimed at misspelled names.

The other obvious design is to throw on the first unknown name. I decide against it, since levels already in use may well carry leftover attributes that do no harm, and a load that works today would start to fail. A single exception would also show only the first mistake. A list leaves the decision to the caller and shows all of them together.

Keeping the result on the loader instead of changing what Load returns means no existing call has to change. AssetBundlesLoader chains Load<LevelData>() directly onto a new loader and still gets its LevelData; it only has to keep the loader in a local variable if it wants to read the report. The property exposes a read-only view, so callers cannot tamper with the list. I clear the list at the start of Load, so the report always belongs to the latest call, and if deserializing throws halfway, whatever was found before that point is still there to read.

One kind of attribute must not count as a mistake. Names in the XML Schema instance namespace, such as xsi:type or a schema location hint, are XML machinery and not level settings, so the attribute handler skips them by comparing the namespace with XmlSchema.InstanceNamespace. Ordinary namespace declarations should not reach the event, though that is worth confirming on the runtime the game ships with.

The line number needs some care. For an attribute it is the line the attribute is on, but for an element the serializer probably reads the whole element before raising the event, so the number points to where the element ends. For an element on one line that makes no difference, and I say so in the property's documentation so that nobody goes looking at the wrong line of a longer one. The owner object can in principle be null, and the entry then says (none) instead of failing inside the handler.

A test should load a small document from a MemoryStream with one misspelled attribute and one unknown child element, and expect two entries with the right names and kinds while the correctly named values still arrive. A clean document should give an empty list, and so should one whose only extra is an xsi schema location attribute. The example with birth_dely is worth pinning down too, with the field still at its starting value, so that reporting never turns into changing the result.

@@ -3,9 +3,11 @@
  * Field names map to the attribute names given in XmlAttribute, such as count to sum and
  * bornMovesCount to birth_delay. LevelLoaderXML reads from either a file name, opened on the first
  * Load, or a given stream, and closes that stream after deserializing. Save writes to whatever
- * file name it is passed.
+ * file name it is passed. After a Load, UnknownNodes lists the attributes and elements of the
+ * document that match no field, such as misspelled names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.IO;
@@ -108,6 +110,7 @@
     {
         private string _filename;
         private Stream _inputStream;
+        private readonly List<string> _unknownNodes = new List<string>();
 
         public LevelLoaderXML(string filename)
         {
@@ -125,9 +128,24 @@
             this._inputStream = stream;
         }
 
+        /// <summary>
+        /// Attributes and elements that the latest Load could not match to a field, one text each.
+        /// They do not stop the load. The line number of an element is the line where it ends.
+        /// </summary>
+        public IList<string> UnknownNodes
+        {
+            get { return _unknownNodes.AsReadOnly(); }
+        }
+
         public T Load<T>()
         {
+            _unknownNodes.Clear();
+
             var mySerializer = new XmlSerializer(typeof(T));
+
+            // Without these handlers the serializer skips unknown names silently.
+            mySerializer.UnknownAttribute += OnUnknownAttribute;
+            mySerializer.UnknownElement += OnUnknownElement;
 
             // A missing file makes FileMode.Open throw FileNotFoundException.
             if(_inputStream == null) _inputStream = new FileStream(this._filename, FileMode.Open);
@@ -147,6 +165,26 @@
             return obj;
         }
 
+        private void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            // Attributes such as xsi:type belong to XML Schema, not to the level settings.
+            if (e.Attr.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+                return;
+
+            AddUnknownNode("attribute", e.Attr.Name, e.ObjectBeingDeserialized, e.LineNumber);
+        }
+
+        private void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            AddUnknownNode("element", e.Element.Name, e.ObjectBeingDeserialized, e.LineNumber);
+        }
+
+        private void AddUnknownNode(string kind, string name, object owner, int lineNumber)
+        {
+            string ownerName = owner != null ? owner.GetType().Name : "(none)";
+            _unknownNodes.Add(string.Format("{0}: unknown {1} '{2}' (line {3})", ownerName, kind, name, lineNumber));
+        }
+
         /// <param name="encodingString">UTF-8, UTF-16, etc</param>
         public void Save<T>(T obj, string fileName, string encodingString = "UTF-8")
         {
